The nodes that add a polyface mesh, a multiline or a 3-point angular dimension, and the one that attaches an external reference, hand their vertex, face and point inputs to the block exactly as they arrive. A graph naturally holds these as plain lists, often a list of points, while the drawing calls work with flat typed number arrays. Let these inputs accept plain numeric lists, flat or grouped per point or per face, and reach the call in array form. Typed number arrays, and anything that is not a complete numeric list, must pass through untouched.

The four creation nodes concerned all treat geometry the same way. They cast an input to NodeControl, take its Value and forward that object to a member on _i. The comment in AddPolyfaceMesh says this openly: the vertex and face values go through unchanged and any check of their shape is left to the called member. AddMLine does the same with its one vertex list, and AddDim3PointAngular does it with four separate points.

That works when whoever feeds the node already has the right array. It is awkward otherwise, because a list in a node graph is probably a general collection of objects rather than a double[]. The receiver is dynamic, so nothing at compile time flags a mismatch. The drawing side most likely expects coordinates as one flat run of doubles and face indices as 16-bit integers, and a generic list is neither. The exact types the calls accept still have to be confirmed against the drawing library.

Take a multiline through (0,0,0), (10,0,0) and (10,5,0), supplied as a list of three inner lists. Today vl is that outer list with three entries, and AddMLine receives it as is. With the conversion, vl becomes a double[9] holding 0, 0, 0, 10, 0, 0, 10, 5, 0. A flat list of the same nine numbers gives the identical array, so the user can choose whichever form the graph makes easier.

Faces need their own treatment. A list holding one inner list 1, 2, 3, 4, with the numbers stored as doubles, currently arrives as a nested list of doubles. It should become a short[4] with those four values. Graph numbers are often doubles, so I accept any numeric type as a source, but only when the value is whole and fits in a short. Negative indices stay legal, since a sign on a face index can carry meaning about the edge.

I do not want to round. If a face index is 1.5, a plain conversion to a short yields 2 and the mesh silently uses a different vertex. An index of 40000 does not fit at all. In both cases the original value goes to the call, just as it does now, so the called member remains the judge of bad data and I introduce no new exception of my own.

The grouping rule matters for the same reason. If inner lists of any length were simply flattened, three 2D points such as (0,0), (10,0), (10,5) would turn into six numbers, which read perfectly well as two 3D points in the wrong places. So an inner list must hold exactly three numbers for points and exactly four for faces. A flat list must divide evenly by the same size, and a mixture of loose numbers and inner lists is not converted.

I considered filling in a zero Z for 2D points, or padding a triangle to four indices. Both are guesses about intent, and the second relies on how the mesh call reads a zero index. Leaving such input alone is the conservative choice, and a user who wants a flat drawing can write the zero explicitly. Padding can be added later without breaking anything that is accepted now.

Compatibility is the main constraint. Someone who passes a double[] today must have that same object reach the call, so arrays with a primitive element type skip the conversion entirely, including an int[] of faces or a two-dimensional double array. An object[] is different: it is really a loose list in array form, so it is converted when its contents qualify. The receiver then sees the same numbers in a typed array, which is a visible difference in type but not in content. An array of double[] rows also counts as loose, because its elements are references.

I limit recognition to values that implement IList rather than anything enumerable. A lazy sequence might only be readable once, and walking it to inspect it could spoil it for the call if it then has to be passed on. Strings are enumerable but not IList, so they fall out naturally too. Lists, array lists and arrays cover what a graph is likely to carry.

Another option is to convert inline in each Execute. The same point logic is needed for the three end and vertex points, the text point and the insertion point, and almost the same logic for vertex lists, so repeating it would invite the copies to drift apart. A small internal static class beside the nodes, with one method each for a point, a vertex list and a face list, keeps the rules together. It does not implement INode, so it should not be taken for a node; I assume node discovery goes by that interface or the manifest attribute.

The binding of the calls deserves a thought, since the receivers are dynamic. The helper methods take and return object, which matches a Value typed as object. Should Value turn out to be dynamic, a call with a dynamic argument yields a dynamic result, so a var local keeps that nature as well. The member is still resolved at run time either way.

In AttachExternalReference only the insertion point is a coordinate list, so only that input changes. The scales are single values that continue to be forwarded raw, and widening this work to scalar conversion would be a separate decision. ToPoint insists on exactly three numbers in total, so a list of two points handed to a point input stays as it is. A single point wrapped in an outer list does qualify, which is harmless.

The comments need care. The note in AddPolyfaceMesh claiming the values pass through unchanged becomes false and has to describe the new behaviour, including that unrecognised shapes are still left to the called member. The overview at the top should mention the helper, because otherwise it leaves the impression that the nodes are the only classes here.

Tests should target the conversion rules directly, as they need no drawing. They should pin down that nested and flat lists of the same vertices give equal double[] results, that a double[] comes back as the same reference, and that whole doubles become a short[]. The refusals matter equally: an empty list, seven loose numbers, pairs as points, mixed nesting, text entries, null entries, 1.5 and 40000 as face indices should each return the very object passed in. A check against a real block is still needed to confirm the accepted array types.

@@ -4,9 +4,11 @@
  * dynamic and calls a member on its _i field, so that member is resolved only at run time. The
  * creation and query nodes wrap what the call returns in a NodeResult for downstream nodes. The
  * two Modifier nodes, Unload and Reload, act on the block and return null. No state is shared
- * between the classes.
+ * between the classes. BlockCallArrays, at the end of the file, is not a node: it turns plain
+ * numeric lists for points, vertices and faces into the typed arrays that the creation calls take.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NVP_Manifest_Creator;
@@ -31,10 +33,10 @@
     {
         // Convert NVP objects to Acad API objects
         var block = ((NodeControl)inputs[0]).Value;
-        // The vertex and face values are passed through unchanged, so any check of their shape
-        // happens in the called member, not here.
-        var vl = ((NodeControl)inputs[1]).Value;
-        var fl = ((NodeControl)inputs[2]).Value;
+        // Plain lists of vertices and faces become typed arrays here. Values of any other shape are
+        // passed through unchanged, so rejecting them is still up to the called member.
+        var vl = BlockCallArrays.ToVertices(((NodeControl)inputs[1]).Value);
+        var fl = BlockCallArrays.ToFaces(((NodeControl)inputs[2]).Value);
         // Because block is dynamic, a Value with no _i member, or an _i with no AddPolyfaceMesh,
         // fails only at run time with a RuntimeBinderException. Assigning the result to object
         // gives it a static type again.
@@ -56,7 +58,7 @@
     {
         // Convert NVP objects to Acad API objects
         var block = ((NodeControl)inputs[0]).Value;
-        var vl = ((NodeControl)inputs[1]).Value;
+        var vl = BlockCallArrays.ToVertices(((NodeControl)inputs[1]).Value);
         // This uses the same dynamic dispatch as AddPolyfaceMesh, with a single vertex list as the
         // only argument.
         object mline = ((dynamic)block)._i.AddMLine(vl);
@@ -80,10 +82,10 @@
     {
         // Convert NVP objects to Acad API objects
         var block = ((NodeControl)inputs[0]).Value;
-        var angleVertex = ((NodeControl)inputs[1]).Value;
-        var firstEndPoint = ((NodeControl)inputs[2]).Value;
-        var secondEndPoint = ((NodeControl)inputs[3]).Value;
-        var textPoint = ((NodeControl)inputs[4]).Value;
+        var angleVertex = BlockCallArrays.ToPoint(((NodeControl)inputs[1]).Value);
+        var firstEndPoint = BlockCallArrays.ToPoint(((NodeControl)inputs[2]).Value);
+        var secondEndPoint = BlockCallArrays.ToPoint(((NodeControl)inputs[3]).Value);
+        var textPoint = BlockCallArrays.ToPoint(((NodeControl)inputs[4]).Value);
         // The arguments follow inputs 1 to 4 in order: vertex, first end point, second end point,
         // text point.
         object dimension = ((dynamic)block)._i.AddDim3PointAngular(angleVertex, firstEndPoint, secondEndPoint, textPoint);
@@ -132,7 +134,7 @@
         var block = ((NodeControl)inputs[0]).Value;
         var pathName = ((NodeControl)inputs[1]).Value;
         var name = ((NodeControl)inputs[2]).Value;
-        var insertionPoint = ((NodeControl)inputs[3]).Value;
+        var insertionPoint = BlockCallArrays.ToPoint(((NodeControl)inputs[3]).Value);
         var xScale = ((NodeControl)inputs[4]).Value;
         var yScale = ((NodeControl)inputs[5]).Value;
         var zScale = ((NodeControl)inputs[6]).Value;
@@ -176,3 +178,100 @@
         return null;
     }
 }
+
+// Turns plain numeric lists into the flat typed arrays used by the creation calls above
+internal static class BlockCallArrays
+{
+    private const int CoordinatesPerPoint = 3;
+    private const int IndicesPerFace = 4;
+
+    /// <summary>
+    /// Returns a double[3] for a list that holds one point. Any other value is returned unchanged.
+    /// </summary>
+    public static object ToPoint(object value)
+    {
+        var numbers = ReadGroups(value, CoordinatesPerPoint);
+        return numbers != null && numbers.Count == CoordinatesPerPoint ? ToDoubles(numbers) : value;
+    }
+
+    /// <summary>
+    /// Returns a flat double[] for a list of coordinates or a list of three-number points. Any
+    /// other value is returned unchanged.
+    /// </summary>
+    public static object ToVertices(object value)
+    {
+        var numbers = ReadGroups(value, CoordinatesPerPoint);
+        return numbers != null ? ToDoubles(numbers) : value;
+    }
+
+    /// <summary>
+    /// Returns a flat short[] for a list of vertex indices or a list of four-index faces. Any other
+    /// value is returned unchanged, and so is a list with an index that is not a whole short.
+    /// </summary>
+    public static object ToFaces(object value)
+    {
+        var numbers = ReadGroups(value, IndicesPerFace);
+        if (numbers == null)
+            return value;
+
+        var indices = new short[numbers.Count];
+        for (var i = 0; i < indices.Length; i++)
+        {
+            var number = Convert.ToDouble(numbers[i]);
+            // Rounding would silently point the face at a different vertex.
+            if (number != Math.Floor(number) || number < short.MinValue || number > short.MaxValue)
+                return value;
+            indices[i] = (short)number;
+        }
+
+        return indices;
+    }
+
+    // Reads a flat list of numbers, or a list of inner lists of groupSize numbers each, into one
+    // flat list. Returns null when the value has any other shape.
+    private static List<object> ReadGroups(object value, int groupSize)
+    {
+        // An array such as double[] is already typed and must reach the call as it is.
+        if (value is not IList list || (value is Array && value is not object[]))
+            return null;
+
+        var numbers = new List<object>();
+        var groups = 0;
+        foreach (var entry in list)
+        {
+            if (IsNumber(entry))
+            {
+                numbers.Add(entry);
+                continue;
+            }
+
+            // A group of another size, such as a 2D point, would shift all numbers after it.
+            if (entry is not IList inner || inner.Count != groupSize)
+                return null;
+
+            foreach (var item in inner)
+            {
+                if (!IsNumber(item))
+                    return null;
+                numbers.Add(item);
+            }
+
+            groups++;
+        }
+
+        var mixed = groups > 0 && groups * groupSize != numbers.Count;
+        return numbers.Count == 0 || numbers.Count % groupSize != 0 || mixed ? null : numbers;
+    }
+
+    private static double[] ToDoubles(List<object> numbers)
+    {
+        return numbers.ConvertAll(number => Convert.ToDouble(number)).ToArray();
+    }
+
+    private static bool IsNumber(object value)
+    {
+        // The numeric type codes are contiguous, from SByte to Decimal.
+        var code = Convert.GetTypeCode(value);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+}
